The validator tests only ever go from a good value to a bad one. Nothing checks that a validator, a validating formatter or a string validator accepts good input again after it has refused something, so a stale error text or a HasError that never clears would go unnoticed. An input field is corrected exactly that way: wrong text first, then right text. Please extend the tests so that every kind covered here is used again after a refusal and must show no trace of it, and so that the range validator's text is checked on its lower side too.

The tests for the string validators stop too early. For the simple validator, "12.5" passes and HasError is false, then "12,5,x" fails and HasError is true, and that is the end. The station validator gets the same two steps with "1+234.5" and "1+2345". So HasError is only seen moving from false to true, never back. The direction that matters most to someone correcting an entry is the one that is missing.

The weakness is easy to show with a faulty validator that sets its error flag on a failure and never resets it. Under the present lines it gives false after "12.5" and true after "12,5,x", which is exactly what is asserted, so it passes. If "12.5" is validated once more, Validate returns true while HasError is still true, and the new assertions fail at that step. The fault is ordinary enough that the test should rule it out.

The min and range validators have the same gap in another form. They hand the error back through an out parameter, and C# forces every call to assign it, so the caller's old value cannot simply survive. A validator that keeps its last message in a field and hands that out would still leak it into a later pass, though. For atLeast, the null check stands before the refusal of 0, so it says nothing about the state afterwards. For moreThan, 0.001 is accepted before 0.0 is refused, and the error is not looked at after the pass.

The range validator has one more hole right beside this. The text "The value must be between 1 and 10" is compared after 11 is refused, but after 0 only the false result is checked. A validator that returned a different text, or none, for values below the range would pass today. I compare the text there as well, since a refusal has to be a complete one before it is worth asking whether the next call clears it.

For the range I then accept 1 straight after 0 is refused, and 10 straight after 11 is refused, and require a null error both times. Using the ends instead of a middle value costs nothing and shows that a refusal just outside does not disturb the inclusive bound next to it. For the two minimum validators one more accepted value each is enough: 1 for the inclusive one and 0.001 for the strict one.

The formatters report refusals by throwing, so their trace would be a formatter that keeps failing or returns something left over. There are two ways to refuse: "12" gives FormatParseException because it is out of range, and "twelve" gives FormatInvalidValueException because it does not parse. I follow each with a good text, "10" after the first and "0" after the second, expecting 10.0 and 0.0. Both are the limits named in the message, so they should be allowed. The int formatter gets the same treatment: "1" after "0", and "3" after "x".

For the string validators I could append two more lines per validator, but the pair of assertions on Validate and HasError would then be repeated many times over, and the two validators could easily drift into different sequences. I prefer one private helper that takes a validator, a good text and a bad text and walks a fixed sequence, with a smaller one beneath it that checks a single step. The four original checks per validator are still made, as the first two steps of that sequence.

The sequence is good, bad, bad, good, bad. The repeated bad text is there for a flag that toggles instead of being set: such a validator shows true after the first failure but false after the second, and it is caught there. The return to good catches the flag that sticks. The final bad text makes sure that clearing the error has not switched off the reporting of later ones. A longer sequence would not distinguish any further fault I can think of.

Moving assertions into a helper has a price, because a bare true or false mismatch no longer tells which text was at fault. I therefore give each assertion a message that names the text and says what was expected of it. Validate has to run before HasError is read within a step, since the property is meant to describe that call, so the two stay as separate statements in that order. The station format is still set before the first check, because it decides which texts count as stations.

Only the tests change, so nothing that callers use is affected. I expect the validators and formatters to behave this way already, but their own code still has to be checked against these cases. If one of the repeated uses fails, that points to leftover state in the validator or formatter concerned, and the fix belongs there, not in a weaker assertion. The existing values and message texts all remain pinned as they are.

@@ -24,6 +24,9 @@
             Assert.Null(error);
             Assert.False(atLeast.IsValid(0, out error));
             Assert.Equal("The value must be at least 1", error.ToString());
+            // The refusal leaves no trace: the next value that passes has a null error again.
+            Assert.True(atLeast.IsValid(1, out error));
+            Assert.Null(error);
 
             // False makes the bound strict, and the text "zero" replaces the number in the
             // message.
@@ -31,6 +34,9 @@
             Assert.True(moreThan.IsValid(0.001, out error));
             Assert.False(moreThan.IsValid(0.0, out error));
             Assert.Equal("The value must be more than zero", error.ToString());
+            // The strict bound clears its error in the same way.
+            Assert.True(moreThan.IsValid(0.001, out error));
+            Assert.Null(error);
 
             // Both ends are inclusive: 1 and 10 pass, while 0 and 11 fail.
             MinMaxValidator<int> range = new MinMaxValidator<int>(1, 10);
@@ -39,6 +45,13 @@
             Assert.False(range.IsValid(11, out error));
             Assert.Equal("The value must be between 1 and 10", error.ToString());
             Assert.False(range.IsValid(0, out error));
+            Assert.Equal("The value must be between 1 and 10", error.ToString());
+            // Each end still passes right after a refusal on its own side, without an error.
+            Assert.True(range.IsValid(1, out error));
+            Assert.Null(error);
+            Assert.False(range.IsValid(11, out error));
+            Assert.True(range.IsValid(10, out error));
+            Assert.Null(error);
         }
 
         [Fact]
@@ -53,7 +66,11 @@
             // apart from the FormatInvalidValueException for text that does not parse.
             FormatParseException e = Assert.Throws<FormatParseException>(() => f.FromString("12"));
             Assert.Equal("The value must be between 0.000 m and 10.000 m", e.SmartMessage.ToString());
+            // Neither kind of refusal sticks to the formatter: both limits still parse, one after
+            // each exception.
+            Assert.Equal(10.0, f.FromString("10"), 9);
             Assert.Throws<FormatInvalidValueException>(() => f.FromString("twelve"));
+            Assert.Equal(0.0, f.FromString("0"), 9);
 
             Units(AngleUnits.Degrees, SurveyUnits.InternationalFeet);
             // 40 ft is 12.192 m and above the limit; the 10 m limit is shown as 32.808 ft.
@@ -66,29 +83,48 @@
             Assert.Equal(3, i.FromString("3"));
             e = Assert.Throws<FormatParseException>(() => i.FromString("0"));
             Assert.Equal("The value must be at least 1", e.SmartMessage.ToString());
+            // It can be used again after either exception, too.
+            Assert.Equal(1, i.FromString("1"));
             Assert.Throws<FormatInvalidValueException>(() => i.FromString("x"));
+            Assert.Equal(3, i.FromString("3"));
         }
 
         [Fact]
         public void DataValidators_CheckNumbersAndStations_AndReportTheError()
         {
             IDataValidation simple = Validators.Instance.GetDoubleValidator(DoubleValidateTypes.DVT_SIMPLE);
-            Assert.True(simple.Validate("12.5"));
-            Assert.False(simple.HasError);
             // "12,5,x" is not a number, so Validate fails and HasError becomes true.
-            Assert.False(simple.Validate("12,5,x"));
-            Assert.True(simple.HasError);
+            AssertHasErrorFollowsValidate(simple, "12.5", "12,5,x");
 
             IDataValidation station = Validators.Instance.GetDoubleValidator(DoubleValidateTypes.DVT_STATION);
             // The station format must be set before the check, since it decides which text counts
             // as a station.
             station.Units = StationFormats.Sta1000;
-            Assert.True(station.Validate("1+234.5"));
-            Assert.False(station.HasError);
-            // "1+2345" is refused where "1+234.5" was accepted, and HasError now reports that
-            // failure.
-            Assert.False(station.Validate("1+2345"));
-            Assert.True(station.HasError);
+            // "1+2345" is refused where "1+234.5" is accepted.
+            AssertHasErrorFollowsValidate(station, "1+234.5", "1+2345");
+        }
+
+        // Takes one validator through good and bad text in turn, so that an error flag which
+        // sticks, toggles or stops reporting is caught.
+        private static void AssertHasErrorFollowsValidate(IDataValidation validation, string good, string bad)
+        {
+            AssertValidates(validation, good, true);
+            // A second failure in a row is still a failure.
+            AssertValidates(validation, bad, false);
+            AssertValidates(validation, bad, false);
+            // Corrected text clears the error, and a later failure is reported again.
+            AssertValidates(validation, good, true);
+            AssertValidates(validation, bad, false);
+        }
+
+        private static void AssertValidates(IDataValidation validation, string text, bool accepted)
+        {
+            string expected = "\"" + text + "\" should be " + (accepted ? "accepted" : "refused");
+
+            // Validate runs first, since HasError describes the most recent call.
+            bool result = validation.Validate(text);
+            Assert.True(result == accepted, expected + " by Validate");
+            Assert.True(validation.HasError == !accepted, expected + " according to HasError");
         }
     }
 }
